Code that launches an index clearing task has no way to learn how the run ended. The task has a completion step that runs when it stops or finishes, but that step does nothing, and an error does not reach it at all. We want interested code to be told once per started run, with the result (cleared, stopped or failed), the index path, and the error text when there is one. This includes runs that fail or are stopped before a session exists. Existing callers that do not ask for this should see no difference.

The clearing task already has a natural point for announcing its end. Both `OnStopped` and `OnFinished` call `Competed()` after settling the state, and `Competed()` has an empty body. Whoever starts the task can put it to work, but learns nothing from that call when it is over. I want to give this hook a purpose rather than invent a second completion path beside it.

What the listener needs is small: how the run ended, which index path it concerned, and the error text if it failed. I put these in an event argument class, with a three-value enum for the outcome, and raise an event called `ClearingCompleted`. The sender is the task itself, so the arguments need not repeat anything that is public on the task, such as its URL list. The path is different: it sits in `taskInfo.Destination`, and carrying it in the arguments saves the listener from digging for it.

An alternative is to let listeners watch the general task state and work out the end for themselves. Every listener would then have to know that an error may be followed by a stop or a finish, and that the error wins. The guards `taskState != TaskState.tsError` in `OnStopped` and `OnFinished` show that the task already holds that rule, so the rule belongs here, applied once.

I also considered reading the outcome purely from `taskState` inside `Competed`, which would leave its two calls untouched. That depends on `OnStateChanged` having stored the new state by the time it returns. It probably does, but I would rather not rest the result on it. Each call therefore says what it knows, `Stopped` or `Finished`, and `Competed` overrides that only when the state is `tsError`.

Errors need their own call. At present `OnError` only forwards to the base and never reaches `Competed`. Relying on a later stop notification would lose the message and might mean no report at all. I report from `OnError` right after the base call, passing the message. Since the later handlers refuse to replace an error state, the first error already decides the result, and waiting longer would not make it more accurate.

That makes duplicates likely: an error followed by a stop would call `Competed` twice. So I keep a flag, `outcomePending`, set when a run is launched and cleared by whichever call reports first. It has a small lock of its own, `syncOutcome`, because the launch, the starting thread and the session can all be on different threads. The handler is invoked after the lock is released, so a listener that calls back into the task does not run under it.

The flag is raised in `Start` before the state becomes `tsQueuedToRun` and before the thread exists. Setting it after the thread starts would open a race: a quick failure could try to report while nothing is pending, and the flag would then go up for a run that is already dead. It also means a task that is merely constructed and then stopped reports nothing, which is right, because no run was launched. Starting again after a stop arms the flag again, so each run gets its own report.

Two failure paths can end a run before a session has started: the catch in `Start` and the catch in `StartingThread`. Both hand the exception to `OnException`. That probably ends up in `OnError`, in which case the report has already gone out, but this is still to be checked in the base class. I call `Competed` with `ex.Message` after each of them anyway. If the base did the work, the flag makes the second call harmless; if it did not, the failure still gets reported.

Stopping early is the remaining gap. `Stop` aborts a starting thread and then calls `base.Stop()`, and with no session there may be no stopped notification to follow. The `ThreadAbortException` catch deliberately does nothing, so it cannot help either. After the base call I therefore report `Stopped` when `session` is null. When a session exists, I leave the report to `OnStopped`, because the stop is only a request until the session confirms it.

Take a task for the index path `D:\case1\index` that is stopped while its session is running. Under the present lines, `OnStopped` changes the state to `tsStopped` and calls the empty `Competed()`, so nobody outside hears of it from there. Under the new lines a subscriber receives `Outcome` equal to `Stopped`, `IndexPath` equal to `D:\case1\index` and `ErrorText` equal to null.

Now let the session report the error `disk full` and then stop. Today the message goes to the base handler, and the later `OnStopped` skips its state change if the state is `tsError`, then calls the empty method. With the change, `OnError` raises the event with `Failed` and `disk full`, and clears the flag. The following `OnStopped` finds nothing pending and returns, so the subscriber is called exactly once.

Order matters on success. The comment after the call in `OnFinished` says that the task then takes itself out of the pool and refreshes the node. I keep the report where the call already stands, ahead of those steps, and say so in the event's documentation. The consequence is that a throwing listener could block that cleanup, so `Competed` catches whatever the handler throws and writes it to the trace. A broken listener should not leave a finished task sitting in the pool.

The event is raised on whichever thread ends the run, so a listener with a user interface must switch threads itself; the documentation states this. Disposal as such is not announced either, and that is written down too. As for existing use, the case node code builds the task from a storage and the index folder path, then adds the storage's URL. Neither the constructor nor the URL list changes, and with no subscriber `Competed` returns before building any arguments.

Tests should pin down one event per run for a finish, a stop and an error, and only one when an error is followed by a stop or a finish. They should also cover a node that cannot be opened, expecting `Failed` with the exception's message, and a stop issued before a session exists, expecting `Stopped`. Two more are worth having: stopping a task that was never started raises nothing, and a subscriber that throws does not prevent the steps after a successful run.

@@ -38,6 +38,84 @@
 
 		private static string strName,
 			strPreparing;
+
+		/// <summary>
+		/// The way a run of the clearing task ended
+		/// </summary>
+		public enum ClearingOutcome
+		{
+			/// <summary>The indexes were cleared</summary>
+			Finished,
+			/// <summary>The run was stopped before it was over</summary>
+			Stopped,
+			/// <summary>The run ended with an error</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Describes the end of one run of the clearing task
+		/// </summary>
+		public class ClearingCompletedEventArgs : EventArgs
+		{
+			private readonly ClearingOutcome outcome;
+			private readonly string indexPath;
+			private readonly string errorText;
+
+			public ClearingCompletedEventArgs(ClearingOutcome outcome, string indexPath, string errorText)
+			{
+				this.outcome = outcome;
+				this.indexPath = indexPath;
+				this.errorText = errorText;
+			}
+
+			/// <summary>
+			/// The way the run ended
+			/// </summary>
+			public ClearingOutcome Outcome
+			{
+				get
+				{
+					return outcome;
+				}
+			}
+
+			/// <summary>
+			/// Path of indexes the run was started for
+			/// </summary>
+			public string IndexPath
+			{
+				get
+				{
+					return indexPath;
+				}
+			}
+
+			/// <summary>
+			/// Message about the error; null unless the run failed, and possibly null even then
+			/// </summary>
+			public string ErrorText
+			{
+				get
+				{
+					return errorText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once for every started run, when it finishes, is stopped or meets its first error.
+		/// The sender is the task.
+		/// </summary>
+		/// <remarks>
+		/// The event comes on the thread that ended the run, so a UI subscriber has to switch
+		/// threads itself. After a successful run it comes before the task leaves the pool and the
+		/// node is refreshed. Disposing the task is not itself reported.
+		/// </remarks>
+		public event EventHandler<ClearingCompletedEventArgs> ClearingCompleted;
+
+		private readonly object syncOutcome = new object();
+		// True from the launch of a run until its end has been reported.
+		private bool outcomePending;
 
 		private delegate void CompetedDelegate(List<StorageNode> toUpdate);
 		[Serializable]
@@ -248,6 +326,12 @@
 							/// Start thread already started
 							return;
 
+						// Set before the thread exists, so that even an immediate failure is reported.
+						lock (syncOutcome)
+						{
+							outcomePending = true;
+						}
+
 						/// Start thread
 						OnUpdate(TaskState.tsQueuedToRun);
 
@@ -261,6 +345,7 @@
 			catch (Exception ex)
 			{
 				OnException(ex);
+				Competed(ClearingOutcome.Failed, ex.Message);
 			}
 		}
 
@@ -298,6 +383,7 @@
 			catch (Exception ex)
 			{
 				OnException(ex);
+				Competed(ClearingOutcome.Failed, ex.Message);
 			}
 		}
 
@@ -345,6 +431,13 @@
 			}
 
 			base.Stop();
+
+			// With no session there may be no stopped notification to wait for, so the run is
+			// reported here. A run that has already been reported is not reported again.
+			if (session == null)
+			{
+				Competed(ClearingOutcome.Stopped, null);
+			}
 		}
 
 		/// <summary>
@@ -354,6 +447,9 @@
 		protected override void OnError(string message)
 		{
 			base.OnError(message);
+
+			// Later stop or finish notifications do not replace an error, so the result is known.
+			Competed(ClearingOutcome.Failed, message);
 		}
 
 		/// <summary>
@@ -370,7 +466,7 @@
 			{
 				OnStateChanged(TaskState.tsStopped);
 			}
-			Competed();
+			Competed(ClearingOutcome.Stopped, null);
 		}
 
 		/// <summary>
@@ -383,7 +479,7 @@
 				OnStateChanged(TaskState.tsFinished);
 			}
 
-			Competed();
+			Competed(ClearingOutcome.Finished, null);
 
 			// The task takes itself out of the pool on success and then refreshes the node so the
 			// cleared indexes show.
@@ -403,10 +499,40 @@
 			base.SessionObserver_Started();
 		}
 
-		private void Competed()
-		{
-
-		}
+		/// <summary>
+		/// Reports the end of the current run to subscribers; only the first call per run counts
+		/// </summary>
+		/// <param name="outcome">the way the run ended, as far as the caller knows</param>
+		/// <param name="errorText">message about error, or null</param>
+		private void Competed(ClearingOutcome outcome, string errorText)
+		{
+			lock (syncOutcome)
+			{
+				if (!outcomePending)
+					return;
+
+				outcomePending = false;
+			}
+
+			// An error stays the result even if the session stops or finishes after it.
+			if (taskState == TaskState.tsError)
+				outcome = ClearingOutcome.Failed;
+
+			EventHandler<ClearingCompletedEventArgs> handler = ClearingCompleted;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new ClearingCompletedEventArgs(outcome, taskInfo.Destination, errorText));
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not keep a finished task in the pool.
+				Trace.WriteLine("Clear index task completion handler failed: " + ex.Message);
+			}
+		}
+
 		private void Inv_Competed(List<StorageNode> toUpdate)
 		{
 
